In the card list screen, the two "more info" labels are only filled in when the theme uses them. Whatever text they carry from the scene stays on screen otherwise. That affects the unused label in the Monuments and Dates themes, and both labels in every other theme. Unused more-info labels should appear empty.

Each frame the detail panel is rebuilt from the card that the grid has centred. At the end, the more-info labels are handled by two independent checks. For Monuments, `detailedCardMoreInfo2` gets the localised country and city. For Dates, `detailedCardMoreInfo` gets the localised inventor. Nothing else touches either label. For Monuments, `detailedCardMoreInfo` keeps whatever text it had when the scene loaded, and the same goes for `detailedCardMoreInfo2` under Dates. Any other theme shows both labels with their scene text. In practice that is placeholder text sitting next to real card data.

I want every theme to leave both labels in a known state. The theme that uses a label writes the card data into it, and each label a theme does not use is set to `string.Empty`. An obvious alternative is to deactivate the unused label's GameObject. That would break the next frame, though, because `GameObject.Find` does not return inactive objects, and the `GetComponent` call on the null result would throw. Clearing the text keeps the object findable and fits the way the method already drives everything through `UILabel.text`.

I am turning the two ifs into an if / else if / else chain. The two theme strings can never both match, so Monuments and Dates behave exactly as before for the label each one fills. The new else branch covers every other theme and blanks both labels. Because the panel is rebuilt every frame, clearing is cheap and stays correct while the player scrolls. The old comment says the other themes "never write" these labels, which will no longer be true, so it needs rewording. A test should check three cases. Under Monuments, `detailedCardMoreInfo` must be empty. Under Dates, `detailedCardMoreInfo2` must be empty. Under any other theme, both must be empty.

Example: with the theme "Monuments" and a card whose country and city localise to "Italy" and "Rome", `detailedCardMoreInfo2` reads "Italy (Rome)" both before and after the change. `detailedCardMoreInfo` currently keeps its scene text and will now be empty. With a third theme, both labels currently show their scene text and will now both be empty.

@@ -77,12 +77,19 @@
 		copyrightAuthorData.GetComponent<UILabel>().text = loadedPlayCard.imageAuthor.ToString();
 		copyrightLicenceData.GetComponent<UILabel>().text = loadedPlayCard.imageCopyright.ToString();
 		
-		// Themes other than these two never write the more-info labels.
+		// Each theme fills only the more-info label it uses; any label it does not use is
+		// cleared, so no leftover scene text stays on screen. Other themes clear both.
 		if (GameMaster.gameTheme == "Monuments"){
+			detailedCardMoreInfo.GetComponent<UILabel>().text = string.Empty;
 			detailedCardMoreInfo2.GetComponent<UILabel>().text = Localization.Get(loadedPlayCard.cardDataCountry) + " (" + Localization.Get(loadedPlayCard.cardDataCity) + ")";
 		}
-		if (GameMaster.gameTheme == "Dates"){
+		else if (GameMaster.gameTheme == "Dates"){
 			detailedCardMoreInfo.GetComponent<UILabel>().text = Localization.Get(loadedPlayCard.cardDataInventor);
+			detailedCardMoreInfo2.GetComponent<UILabel>().text = string.Empty;
+		}
+		else {
+			detailedCardMoreInfo.GetComponent<UILabel>().text = string.Empty;
+			detailedCardMoreInfo2.GetComponent<UILabel>().text = string.Empty;
 		}
 	}
 }
